The route grid only works out how many cards fit in a row when new route data arrives. If the list is resized while routes are showing, for example when the window changes size, the rows keep the old column count. The cards then get squeezed or stretched to fit it. The grid should re-flow to the column count for its current width without waiting for a new search or category change.

Today `columnCount` is recomputed in exactly one place, at the top of `UpdateView`, from `GetRouteColumnCount()`, apart from its initial value of 1. The comment there admits this: a width change only takes effect with the next data. Between updates, `GetItem` still works out each card's width from the live `Width` but divides it among the stale `columnCount`. `GetRowCount` also keeps splitting the routes by the old count.

Take 7 routes at width 1920. That gives 4 columns, 2 rows, and a card width of (1920 - 320 - 3 * 48) / 4 = 364. If the width then drops to 1000 with no new data, the present code keeps 4 columns, and the cards become (1000 - 320 - 144) / 4 = 134 wide. For width 1000, `GetRouteColumnCount` gives 1000 - 320 + 48 = 728, and 728 / 412 rounds to 2. With the change the grid shows 2 columns of (680 - 48) / 2 = 316 each, and 4 rows for the 7 routes. Growing the window has the opposite effect: a few very wide cards where more would fit.

The natural place to catch a size change is `LayoutChildren`, which the list runs whenever its layout is dirty. There I compare `GetRouteColumnCount()` with the stored `columnCount`. If they differ, I store the new count and reload the data before `base.LayoutChildren()` runs. That way the rows are rebuilt and `GetItem` resizes each recycled row with the loops it already has, and the base layout then places the rebuilt rows. `GetItem` already copes with recycled rows that carry a different card count, so nothing else is needed there.

Another option would be to hook a size-change callback. But the file already overrides `LayoutChildren`, and `UpdateView` already relies on `LayoutChildrenIfNeeded`, so staying inside layout keeps the one mechanism. I skip the reload when `routes` is null: `GetRowCount` returns 0 either way and the error view does not depend on columns. An empty list also gives 0 rows, so a reload there is harmless.

I still have to check that `ReloadData` does not run layout synchronously in a loop. Even if it re-enters `LayoutChildren`, the second pass finds the counts equal and goes straight to the base layout, so it cannot recurse further.

`UpdateView` keeps its own recomputation, so fresh data is built for the current width at once. Its comment becomes false and needs rewording. The placeholder count the controller asks for is still taken from `GetRouteColumnCount()` at request time, which is unchanged. The re-flow fills out placeholder rows the same way it does real ones.

A test should set a width, call `UpdateView` with 7 routes, change the width so the column count differs, and force a layout. It should then check that `GetRowCount` and each row's card count and card width match the new width. It should also check that a layout pass with an unchanged width does not reload.

@@ -91,7 +91,8 @@
         /// </summary>
         public void UpdateView(IReadOnlyList<RouteInfoData> routes, UnitSystem unitSystem)
         {
-            // Recomputed on every update, so a width change takes effect with the next data.
+            // Recomputed on every update so new data is built for the current width right away;
+            // LayoutChildren re-flows the rows when the width changes between updates.
             columnCount = GetRouteColumnCount();
             this.routes = routes;
             this.unitSystem = unitSystem;
@@ -254,6 +255,18 @@
 
         protected override void LayoutChildren()
         {
+            // A width change alters how many cards fit a row; the rows are rebuilt with the new
+            // count before laying out, so cards are never squeezed or stretched to a stale count.
+            var currentColumnCount = GetRouteColumnCount();
+            if (currentColumnCount != columnCount)
+            {
+                columnCount = currentColumnCount;
+                if (routes != null)
+                {
+                    ReloadData();
+                }
+            }
+
             base.LayoutChildren();
 
             UIRect emptyState = ErrorView != null ? ErrorView : (UIRect) noDataView;
